ParamRow.ApplyUnit leaves stray characters in a parameter row when there is nothing to join. With an empty unit, a value of 5 turns into "5 " with a trailing space. With a real unit, an empty Value, Min, Max or Default turns into a space and a bare unit such as " V", which reads as a quantity whose number got lost. An empty unit should leave the row exactly as it is, and a field with empty text should stay empty. Fields that have text and a real unit must come out as they do today, including on repeated calls.

ApplyUnit decides whether to act by testing for null only. The outer test is unit != null, and each of Value, Min, Max and Default then has its own null test before its text, a space and the unit are joined. An empty string passes both kinds of test, so the separator is added even when one side of it is empty. That is the whole cause: the code treats "present" as "not null", while for display text it should mean "has something to show".

Two inputs show it. With Value 5 and unit "", the present code takes "5", appends a space and the empty unit, and stores "5 ". With Value "" and unit "V", it stores " V". After the change, the first case leaves Value as the original 5, not even turned into a string, and the second leaves Value as "". The ordinary case, Value 5 with unit "V", gives "5 V" both before and after.

Both inputs are plausible. The export code passes the result of a unit symbol lookup straight into ApplyUnit for integer and float parameters, and a parameter without a physical unit probably yields an empty symbol there; whether it yields null instead still has to be checked. The fields themselves are filled from formatted text and are typed Object, so nothing stops an empty string from arriving in one of them.

I could handle the empty unit at the call sites, but there is more than one, and each would have to repeat the same check. ApplyUnit already takes responsibility for a null unit, so an empty one belongs in the same place. Trimming the result afterwards would be worse: it would hide the trailing space but still leave a bare "V" for an empty value, and it could strip spaces that were part of the original text.

The four fields follow the same rule in four copies of the same block, and a second condition in each copy would make that repetition heavier. I would rather state the rule once, in a small private helper that takes a field's value and the unit and returns what the field should hold. It computes the text, returns the value untouched if that text is null or empty, and otherwise returns the text, a space and the unit. The four assignments then read the same way, and Default cannot drift from the others.

The helper has to be a method and not a new property. The export code enumerates the properties of ParamRow by reflection, so an extra property could turn up there as an extra column. A private static method is not part of that enumeration, and it makes clear that the rule depends on nothing but its two arguments.

A few edges need care. A null field is assigned back to itself, which is harmless because the result is still null. An object whose ToString returns null currently ends up as a space and the unit; it will now be left alone, which fits the same rule. I test for empty and not for whitespace, so a field or unit made only of spaces still behaves as it does now. Widening the rule to blank text would mean deciding what such text is supposed to mean, and nothing here calls for that decision.

I am deliberately leaving repeated application as it is. The summary comment says that each call appends again and that a second call with "V" gives "5 V V". Detecting an existing suffix would mean guessing whether the text already ends in a unit or merely in the same letters, and that is a separate question. The comment does need updating in two respects: it should say that fields with empty text are skipped and that an empty unit changes nothing, and it should no longer suggest that every one of the four properties becomes a string.

A test should pin down the ordinary join for all four fields with a real unit, including the documented doubling on a second call. It should check that an empty unit leaves an integer Value as an integer, which is stricter than comparing text and would catch a needless conversion. It should also set each of the four fields to an empty string in turn, with unit "V", and expect that field to stay empty while the others gain the unit. A null unit and a null field are worth keeping alongside these, since their outcome must not move.

@@ -24,40 +24,35 @@
 
         /// <summary>
         /// Appends a space and the unit to Value, Min, Max and Default, skipping any that are null
-        /// and leaving the other properties untouched. For example, Value 5 with unit "V" becomes
-        /// the string "5 V". The properties become strings and each call appends again, so a second
-        /// call with "V" gives "5 V V". A null unit changes nothing.
+        /// or have empty text and leaving the other properties untouched. For example, Value 5 with
+        /// unit "V" becomes the string "5 V". The properties that get the unit become strings and
+        /// each call appends again, so a second call with "V" gives "5 V V". A null or empty unit
+        /// changes nothing.
         /// </summary>
         public void ApplyUnit(String unit)
         {
-            if (unit != null)
+            if (!String.IsNullOrEmpty(unit))
             {
-                if (this.Value != null)
-                {
-                    String strValue = this.Value.ToString();
-                    strValue += " " + unit.ToString();
-                    this.Value = strValue;
-                }
-                if (this.Min != null)
-                {
-                    String strValue = this.Min.ToString();
-                    strValue += " " + unit.ToString();
-                    this.Min = strValue;
-                }
-                if (this.Max != null)
-                {
-                    String strValue = this.Max.ToString();
-                    strValue += " " + unit.ToString();
-                    this.Max = strValue;
-                }
+                this.Value = AppendUnit(this.Value, unit);
+                this.Min = AppendUnit(this.Min, unit);
+                this.Max = AppendUnit(this.Max, unit);
 
-                if (this.Default != null)
-                {
-                    String strValue = this.Default.ToString();
-                    strValue += " " + unit;
-                    this.Default = strValue;
-                }
+                this.Default = AppendUnit(this.Default, unit);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of value followed by a space and the unit, or value itself when it is
+        /// null or its text is empty, so that no unit stands without a quantity.
+        /// </summary>
+        private static Object AppendUnit(Object value, String unit)
+        {
+            String strValue = value != null ? value.ToString() : null;
+            if (String.IsNullOrEmpty(strValue))
+            {
+                return value;
+            }
+            return strValue + " " + unit;
         }
     }
 
